The risk-area lookup reads only the first record of the inner data array. If the gateway lists several records for an area, any later record is ignored, even when it carries a higher risk level. If the first record is unusable, for example a risk level of zero or a missing update time, the whole lookup fails and returns null, even though a later record is valid. The lookup should consider every record, skip unusable ones, and report the most severe risk. It should break ties by the most recent update, so callers never understate an area's risk.

Today, after the outer envelope passes and "datas" is deserialized a second time, the method checks for code 200, a message containing the success text and a non-empty data array. It then reads `fxdj` and `gxsj` from element `[0]` alone. A nearby comment says as much: only the first element is read. If that element has `riskType > 0` and an update time, it becomes the result. Otherwise the method logs a warning and returns null. The gateway's answer is an array, so nothing promises exactly one record or that the first one is the relevant one.

This causes two failures. First, a reply such as `[{fxdj:1, gxsj:…}, {fxdj:3, gxsj:…}]` yields `RiskType = 1`, understating the area. Second, a reply such as `[{fxdj:0, gxsj:…}, {fxdj:2, gxsj:"2022-05-01 10:00:00"}]` fails outright: the zero in the first record sends the method to the warning and null, although the second record is perfectly usable. Under the new code, the first reply gives `RiskType = 3` and the second gives `RiskType = 2` with that update time.

I want to walk the whole array, validate each record on its own, and keep the best one. The per-record rule stays exactly the current rule: a risk level above zero and an update time present. I move it into a small private helper, `ReadRiskAreaRecord`, which returns an `AreaInfoEntity` or null. The loop stays short, and the validity rule is stated in one place. Among valid records, a higher `RiskType` wins. On equal risk, the later `UpdateTime` wins, which is the natural reading when the same area is reported twice. I considered returning the first valid record instead, but that still understates risk whenever a more severe record comes later. For a risk query, the most severe answer is the safe one.

I also pull `JsonHelper.GetDynamic(dataInfo, "data")` into a local `dataList`, guarded by `dataInfo != null`, so the array is fetched once instead of on every use. The success condition itself is unchanged: same code, same message text, same non-null and non-empty test. Only where the array comes from differs. I read the count once into an int before looping, so the loop bound is a plain integer and not re-evaluated dynamically.

The failure paths keep their shape. If no record is valid, the same warning with the area number, name and raw reply is logged, and null is returned with `errorCode` left empty, as the existing comment describes. Outer-envelope failures still set `errorCode` from the outer code. Callers that pass an unknown app key or an area with no risk still get null. A reply with a single valid record, which is probably what the known-good area returns, still yields that same record. The request, signature and query string are untouched, so nothing the gateway relies on changes.

The method's summary and the file header both need a sentence saying that all records are examined and which one wins. The comment claiming only the first element is read becomes false and has to go. The per-record comment about zero risk or a missing time moves to describe skipping a record rather than failing the whole reply.

A test should pin down three cases against a stubbed gateway. First, a reply whose first record has `fxdj` 0 and whose second is valid now returns the second. Second, a reply with risk levels 1 and 3 returns 3. Third, two records with equal risk return the one with the later `gxsj`. A reply whose records are all invalid should still return null with an empty `errorCode`.

@@ -2,7 +2,8 @@
  * Asks a remote gateway for an area's risk level and turns the reply into an AreaInfoEntity. The
  * request is signed with an MD5 hash of the app key, secret and a Unix timestamp and sent as a
  * GET. The reply is parsed in two layers: an outer envelope whose "datas" field is itself a JSON
- * string holding the inner result.
+ * string holding the inner result. Every record of the inner data array is examined and the valid
+ * record with the highest risk level is returned.
  */
 namespace FENRODOR.XF.Core.Utility {
     using System;
@@ -11,7 +12,9 @@
 
         /// <summary>
         /// Returns null on any failure. errorCode is set only when the outer reply is missing code
-        /// "00" or has empty "datas".
+        /// "00" or has empty "datas". When the reply lists several records, unusable ones are
+        /// skipped and the record with the highest risk level is returned, the latest update time
+        /// breaking ties.
         /// </summary>
         public static AreaInfoEntity QueryRiskAreaByDSJ(string requestUrl, string appKey, string requestSecret, string areaNo, string areaName, out string errorCode, int requestTimeout = 2000) {
             errorCode = string.Empty;
@@ -33,20 +36,28 @@
                         // Because "datas" is a JSON string, it is deserialized a second time to
                         // reach the inner code, message and data array.
                         dynamic dataInfo = JsonHelper.Deserialize<dynamic>(JsonHelper.GetString(jsonResult, "datas"));
+                        dynamic dataList = dataInfo != null ? JsonHelper.GetDynamic(dataInfo, "data") : null;
                         // Inner success needs code 200, a message containing the success text and
-                        // a non-empty data array, and only the first element is read.
-                        if (dataInfo != null && JsonHelper.GetInt(dataInfo, "code") == 200 && JsonHelper.GetString(dataInfo, "message").Contains("查询成功") && JsonHelper.GetDynamic(dataInfo, "data") != null && JsonHelper.GetDynamic(dataInfo, "data").Count > 0) {
-                            int riskType = JsonHelper.GetInt(JsonHelper.GetDynamic(dataInfo, "data")[0], "fxdj");
-                            DateTime? updateTime = JsonHelper.GetDateTime(JsonHelper.GetDynamic(dataInfo, "data")[0], "gxsj");
-                            // A risk level of zero or below, or a missing update time, counts as
-                            // failure and falls through to the warning and null.
-                            if (riskType > 0 && updateTime.HasValue) {
-                                return new AreaInfoEntity {
-                                    RiskType = riskType,
-                                    UpdateTime = updateTime.Value
-                                };
+                        // a non-empty data array; every element of the array is then examined.
+                        if (dataInfo != null && JsonHelper.GetInt(dataInfo, "code") == 200 && JsonHelper.GetString(dataInfo, "message").Contains("查询成功") && dataList != null && dataList.Count > 0) {
+                            AreaInfoEntity bestArea = null;
+                            int dataCount = dataList.Count;
+                            for (int i = 0; i < dataCount; i++) {
+                                AreaInfoEntity area = ReadRiskAreaRecord(dataList[i]);
+                                // A record with a risk level of zero or below, or a missing update
+                                // time, is skipped instead of failing the whole reply.
+                                if (area == null) {
+                                    continue;
+                                }
+                                if (bestArea == null || area.RiskType > bestArea.RiskType || (area.RiskType == bestArea.RiskType && area.UpdateTime > bestArea.UpdateTime)) {
+                                    bestArea = area;
+                                }
                             }
-                            // Inner failures log the area and raw reply but leave errorCode empty.
+                            if (bestArea != null) {
+                                return bestArea;
+                            }
+                            // When no record is usable, inner failures log the area and raw reply
+                            // but leave errorCode empty.
                             LogHelper.Warn(string.Format("查询风险地区时失败 || {0} || {1} || {2}", areaNo, areaName, resultValue));
                         } else {
                             LogHelper.Warn(string.Format("查询风险地区时失败 || {0} || {1} || {2}", areaNo, areaName, resultValue));
@@ -60,5 +71,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one record of the inner data array. Returns null when its risk level is zero or
+        /// below or its update time is missing.
+        /// </summary>
+        private static AreaInfoEntity ReadRiskAreaRecord(dynamic record) {
+            int riskType = JsonHelper.GetInt(record, "fxdj");
+            DateTime? updateTime = JsonHelper.GetDateTime(record, "gxsj");
+            if (riskType > 0 && updateTime.HasValue) {
+                return new AreaInfoEntity {
+                    RiskType = riskType,
+                    UpdateTime = updateTime.Value
+                };
+            }
+            return null;
+        }
     }
 }
